The settings window can end up partly or wholly off-screen. It is always 800 units tall at y = 60. On short screens or small game windows, below about 645 px, the bottom bar with "Save and close" is cut off. The window can also be dragged past any edge, even with its title bar above the top, and then nothing can move it back until a restart. The window should always stay on screen, with its title bar reachable. On screens too short for it, it should get shorter and scroll, and it should return to full height when there is room.

The window's rectangle lives in `_win` and starts as `new Rect(80, 60, ContentWidth + 56, 800)`. Every GUI pass hands it to `GUILayout.Window` and stores the result, so a drag moves the window for good. Everything is drawn under a scaled matrix whose factor is `Mathf.Clamp(Screen.height / 1080f, 0.75f, 2.5f)`, and the window's coordinates are in those unscaled 1080p units. Nothing compares `_win` with the screen at any point. Neither the initial placement, nor the size, nor the position after a drag is ever checked against how much room there is.

That causes two separate problems. The first is size on short screens. Because the scale factor has a lower limit of 0.75, the visible area in 1080p units is `Screen.height / 0.75` once the screen is shorter than 810 px. The window's bottom edge sits at 60 + 800 = 860. So any screen shorter than 645 px cannot show the whole window. For a 1280×600 game window the visible height is 800 units, and the last 60 units fall below the screen. That is exactly the bottom bar with the reset, rebuild and "Save and close" buttons. Esc still closes the window, but the buttons are gone.

The second problem is position. `GUI.DragWindow(new Rect(0, 0, 10000, 22))` makes the top 22 units the only drag handle. Unity does not stop a drag at the screen edge. If the title bar goes above the top of the screen, or the window is dragged almost entirely past the left or right edge, the handle is unreachable. Because `_win` is static and kept across openings, the window stays lost until the game restarts. A change of game resolution has the same effect without any drag: `_win` is in unscaled 1080p units, so a smaller screen can leave a previously fine position hanging off the edge.

The fix belongs in `OnGUI`, where both the scale and the screen are known. Right after the matrix is set, I compute the visible area in the same units as `_win`: `Screen.width / uiScale` by `Screen.height / uiScale`. A small `FitToScreen` helper then adjusts `_win` in place. It sets the height to the screen height, bounded below by a minimum and above by the full 800, and clamps x and y so the window stays inside. I call it once before `GUILayout.Window`, so the window is never drawn off-screen, even on the first pass after opening or after a resolution change. I call it again after `GUILayout.Window` returns, because a drag in that pass may already have pushed the rectangle past an edge.

For the height to take effect, `GUILayout.Window` needs to be told about it. It treats the rectangle it is given mostly as a starting size and lays the content out from there. So I pass the fitted height as an explicit `GUILayout.Height` option. Inside `Draw`, the scroll view has no fixed height and takes whatever vertical space is left, so it is the part that shrinks. The button bar and the drag strip sit outside the scroll view and stay inside the shorter window. The scroll view already shows only the vertical bar, and only when the content is taller than its area. A shorter window simply means the bar appears sooner.

The height comes back to 800 every time the screen allows it, because the fitted height is worked out from the current screen height on every pass, not from the previous `_win.height`. To make that readable, I introduce a `WindowHeight` constant next to `ContentWidth` and use it in the `_win` initialiser too. The two places then cannot drift apart. I also add a `MinWindowHeight` of 240 units. Below that there is no room for the title, a few rows and the button bar, and shrinking further would only squash the layout.

For each axis, clamping is done by a one-line helper. If the window fits on that axis, the position is clamped to the range from 0 to screen − size. If the window is as large as the screen or larger, the position is 0. I chose 0 rather than centring or right-aligning the overflow. The drag handle is at the top and the labels start at the left, so pinning the top-left corner on screen keeps both the title bar and the start of every row visible. That matters for width. The content is locked to 604 units, so on a screen narrower than 660 units the window cannot shrink horizontally without rows spilling out. Keeping the width as it is and pinning the left edge is the least bad outcome, and it only happens on screens below roughly 495 px wide at the 0.75 lower limit.

I considered clamping the position only after the `GUILayout.Window` call, so that only drags are corrected. That would miss the resolution-change case on the first pass and the short-screen case entirely, since neither involves a drag. I also considered stopping the drag itself by narrowing the rectangle passed to `GUI.DragWindow`. That does not work, because `DragWindow` defines where a drag starts, not where it may end. I did not clamp `uiScale` differently to make everything fit either. That would change the size of every element on small screens, a separate decision from keeping the window reachable.

Here are two worked cases. A 1280×600 game window gives `uiScale` = 0.75 after the clamp, so the visible area is about 1706.7 × 800 units. Today the window spans y 60 to 860 and its bottom bar is off-screen. With the fix, the height is `Mathf.Clamp(800, 240, 800)` = 800. The y range becomes 0 to 0, so the window moves to y 0 and fits exactly. At 1280×480 the visible height is 640, so the window becomes 640 units tall at y 0, and the scroll view loses 160 units while the buttons stay visible.

Now a 1920×1080 screen at scale 1.0. If the window is dragged so that y becomes −100, today it stays there and the title bar is unreachable. With the fix, y is clamped back to 0 in the same pass. A drag that would put x at 1800 ends at 1920 − 660 = 1260, so the right edge meets the screen edge. In ordinary positions nothing changes: the default 80, 60 rectangle at full height is inside the 1080p screen and the clamp leaves it alone.

Setting `_win.height`, `_win.x` and `_win.y` through the fields of the struct works here because `_win` is a static field, not a property. The assignments change the stored rectangle and do not touch its width. The second `FitToScreen` call after `GUILayout.Window` recomputes the same height from the same screen size. The only thing it can actually change is the position a drag produced. No setting or preference is involved. The window's placement was never saved, and `Open`, `Capturing`, `Toggle`, `Update` and the drawing of the rows keep their current behaviour.

Several comments describe the window's size and dragging and have to be updated. The header comment should say that OnGUI fits the window inside the screen before drawing it. The `_win` summary currently states a fixed height of 800 and has to say that the height is at most `WindowHeight` and is fitted each pass. The scroll view comment in `Draw` should mention that this is where a shortened window gives up its height. The drag strip comment should note that the clamp keeps that strip on screen. The "worked scale" comment, which says all sizes are in 1080p units, stays true and needs nothing.

A test should check `FitToScreen` for an 800-unit-tall screen (height 800, y 0), a 640-unit screen (height 640, y 0) and a 200-unit screen (height 240, y 0). It should check a position of (1800, −100) on a 1920×1080 screen, which ends at (1260, 0), and check that a 1080p screen restores the 800 height after a short one. A check on the window's open state around these cases would also confirm that fitting never closes the window or changes anything else about it.

@@ -2,7 +2,9 @@
  * Draws and drives an in-game settings window built with Unity's immediate-mode GUI, editing the
  * MelonLoader preference entries in Cfg directly. Toggle opens or closes it. Show records the
  * detail setting and acquires an input block. Close releases that block, saves, and forces a map
- * rebuild if the detail moved. OnGUI draws the window each GUI pass through Draw, which lays out
+ * rebuild if the detail moved. OnGUI fits the window inside the screen (shrinking its height on
+ * short screens and pulling it back from any edge it was dragged past) and then draws it each GUI
+ * pass through Draw, which lays out
  * rows with the Toggle, Slider, Choice and BindRow helpers; each helper writes back to its entry
  * only when the value changes. Rebinding takes two steps: BindButton stores an entry in _capture,
  * and Update fills it with the next key or mouse input on a later frame.
@@ -31,13 +33,26 @@
         private static Vector2 _scroll;
         /// <summary>
         /// Passed to GUILayout.Window and replaced by its result every frame, so a drag moves the
-        /// window for good; width is 604 + 56 = 660, height 800, both in unscaled 1080p units.
-        /// </summary>
-        static Rect _win = new Rect(80, 60, ContentWidth + 56, 800);  // re-fit when the content width changes
+        /// window for good; width is 604 + 56 = 660 and height is at most WindowHeight (800), both
+        /// in unscaled 1080p units. FitToScreen adjusts the height and the position on every pass
+        /// so the window stays inside the screen.
+        /// </summary>
+        static Rect _win = new Rect(80, 60, ContentWidth + 56, WindowHeight);  // re-fit when the content width changes
         /// <summary>
         /// Shared by the _win width and the width lock in Draw.
         /// </summary>
         const float ContentWidth = 604f;                              // fits the 660 px window with room for the scrollbar
+        /// <summary>
+        /// Full window height in 1080p units, used whenever the screen is tall enough for it; on a
+        /// shorter screen the window shrinks and the scroll view gives up the difference.
+        /// </summary>
+        const float WindowHeight = 800f;
+        /// <summary>
+        /// Smallest height the window is fitted down to: room for the title, a few rows and the
+        /// button bar. On a screen shorter than this the window keeps this height with its top on
+        /// screen.
+        /// </summary>
+        const float MinWindowHeight = 240f;
         /// <summary>
         /// Entry waiting for a key, or null when no capture runs. BindButton sets it, Update fills
         /// and clears it, and Close drops it.
@@ -180,6 +195,10 @@
             // 4320 px gives 4.0 (clamped to 2.5). All window sizes are therefore given in 1080p
             // units.
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(uiScale, uiScale, 1));
+            // The visible screen in the same 1080p units as _win. Because the scale has a lower
+            // limit of 0.75, a short screen can be less than the 860 units the default window
+            // reaches down to (60 + 800), so the window has to be fitted into this area.
+            float screenW = Screen.width / uiScale, screenH = Screen.height / uiScale;
 
             // the window uses its own dark skin with light text
             if (_skin == null) BuildSkin();
@@ -187,12 +206,44 @@
             // _skin as GUI.skin.
             var savedSkin = GUI.skin;
             GUI.skin = _skin;
-            // The returned rectangle is stored so that drags persist.
-            _win = GUILayout.Window(0x4D4D4150, _win, Draw, Loc.T("Mimesis Map — настройки", "Mimesis Map — settings"));
+            // Fit before drawing, so the window never appears off-screen: not on the first pass
+            // after opening and not after the game resolution changes.
+            FitToScreen(screenW, screenH);
+            // The returned rectangle is stored so that drags persist. The fitted height is passed
+            // as an option because the layout otherwise keeps its own height; the scroll view
+            // inside Draw is what shrinks.
+            _win = GUILayout.Window(0x4D4D4150, _win, Draw, Loc.T("Mimesis Map — настройки", "Mimesis Map — settings"),
+                GUILayout.Height(_win.height));
+            // A drag during this pass may have pushed the window past an edge; fit again so the
+            // title bar, the only drag handle, always stays reachable.
+            FitToScreen(screenW, screenH);
             GUI.skin = savedSkin;
 
             GUI.matrix = savedMatrix;
         }
+
+        /// <summary>
+        /// Fits _win into a screen of the given size in 1080p units. The height is the screen
+        /// height limited to MinWindowHeight..WindowHeight, recomputed on every call so the window
+        /// grows back to full height once there is room. The width is left alone, because the
+        /// content width is locked. The position is then clamped so the whole window lies on
+        /// screen. On an axis where the window does not fit, its top or left edge is pinned to 0
+        /// so the drag strip and the start of each row stay visible.
+        /// </summary>
+        private static void FitToScreen(float screenW, float screenH)
+        {
+            _win.height = Mathf.Clamp(screenH, MinWindowHeight, WindowHeight);
+            _win.x = Inside(_win.x, _win.width, screenW);
+            _win.y = Inside(_win.y, _win.height, screenH);
+        }
+
+        /// <summary>
+        /// Position along one axis that keeps a span of the given size inside 0..screen, or 0 when
+        /// the span is as large as the screen or larger. For example, x = 1800 for a 660-unit
+        /// window on a 1920-unit screen gives 1260, and y = -100 gives 0.
+        /// </summary>
+        private static float Inside(float pos, float size, float screen) =>
+            size >= screen ? 0f : Mathf.Clamp(pos, 0f, screen - size);
 
         private static GUISkin _skin;
 
@@ -279,7 +330,9 @@
         private static void Draw(int id)
         {
             // Neither bar is forced, and the horizontal bar gets GUIStyle.none; only the vertical
-            // bar appears, when the content is taller than the window.
+            // bar appears, when the content is taller than the window. On a short screen OnGUI
+            // fits the window down, and this scroll view is what gives up the height, so the
+            // button bar below it stays inside the window.
             _scroll = GUILayout.BeginScrollView(_scroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar);
             // Lock the content width so the rows (labels 364, sliders 180, value 50) always fit
             // the 660 px window and the value boxes can't fall outside the content rectangle.
@@ -403,7 +456,8 @@
             if (GUILayout.Button(L("Сохранить и закрыть", "Save and close"), GUILayout.Height(28))) Close();
             GUILayout.EndHorizontal();
             // Dragging works only from the top 22 px strip; the 10000 width covers the full title
-            // bar whatever the window width.
+            // bar whatever the window width. OnGUI clamps the window after every pass, so this
+            // strip cannot be dragged out of reach.
             GUI.DragWindow(new Rect(0, 0, 10000, 22));
         }
 
